A gift voucher definition can say how many months a voucher stays valid after sale, but it cannot say what date that gives for a particular sale. Callers should be able to ask the definition, so every till applies the same rule and settings without a usable period give no date.

Today ValidityMonthFromSale is only a stored short, and the opening comment says outright that nothing is checked or derived. Anyone who sells a voucher with a month based period has to do the date arithmetic themselves and decide what zero or a negative number means, since such values are accepted as they are. Service reference classes hold arrays of this type, so there is probably more than one place where that decision could drift.

I want the rule to sit next to the value it interprets, as a method called GetExpiryFromSale that takes the sale date and returns a nullable date. A computed property would not do, because the sale date belongs to the sold voucher and not to its definition. Rejecting bad month counts in the setter is also wrong: definitions already saved with zero would stop loading. The method carries no DataMember attribute and adds no field, so the serialized contract keeps its shape. I leave the choice by ValidityType to the caller and say so in the comment; which of its values means months from sale still has to be checked where that type is declared.

Take ValidityApplicable true, ValidityMonthFromSale 6 and a sale on 31 August 2023 at 14:30. At present the object can only hand back the 6. With the method it gives 29 February 2024 at midnight, because AddMonths falls back to the last day of a shorter month and I drop the time of day first. With ValidityMonthFromSale 0, or with ValidityApplicable false, it gives null, which is clearer than returning the sale date itself as though the voucher expired at once.

Tests should pin down the month end case, the dropped time of day, and null for zero, for a negative count and for validity switched off. The largest short, 32767 months, is about 2730 years, so a present day sale date stays within the DateTime range; I add no guard for that. The opening comment and the one on ValidityMonthFromSale both need rewording, as the claim that nothing is derived stops being true.

@@ -2,7 +2,8 @@
  * Holds a gift voucher definition as a serializable data contract: identity, currency,
  * denomination, series and validity settings. Several properties expose fields under different
  * names, and the serialized member names follow the properties, not the fields. No value is
- * checked or derived, so the class only stores what callers set.
+ * checked when it is set. The class stores what callers set and derives only the month based
+ * expiry date for a given sale date.
  */
 using System;
 using System.Diagnostics;
@@ -151,10 +152,24 @@
         public VoucherValidityType ValidityType { get; set; }
 
         /// <summary>
-        /// This is a short, so it holds at most 32767, and zero or negative values are not
-        /// rejected.
+        /// This is a short, so it holds at most 32767. Zero or negative values are not rejected,
+        /// but GetExpiryFromSale gives no date for them.
         /// </summary>
         [DataMember]
         public short ValidityMonthFromSale { get; set; }
+
+        /// <summary>
+        /// Returns the date ValidityMonthFromSale months after the sale date, without time of day,
+        /// or null when validity does not apply or the month count is not positive. ValidityType
+        /// is not consulted, so callers decide whether the month based period is the one to use.
+        /// </summary>
+        public DateTime? GetExpiryFromSale(DateTime saleDate)
+        {
+            if (!validity || ValidityMonthFromSale <= 0)
+            {
+                return null;
+            }
+            return saleDate.Date.AddMonths(ValidityMonthFromSale);
+        }
     }
 }
